When the Windows event log rejects an entry and the caller has switched trace output off, the entry's text is lost and only a generic warning remains. Such entries should still reach the trace, and handling the failure should concern the write error, not the caller's optional exception.

WriteLog sends an entry to TraceX only if traceOutput is true or there is no event log. With traceOutput false and an event log present, WriteEntry is the only destination. If it throws, the catch block traces the warning "EventLog.Write erzeugt Exception" with exp1, but nothing there carries the caller's message, argument or exception. The handler also calls PreserveStackTrace on exp, the caller's exception, although exp1 is what it reports. Since exp defaults to null, that call probably throws inside the handler when no exception was passed, in which case even the warning is missed and a logging call fails in its caller.

Take "Start" with argument "cam1", traceOutput false, no exception, and a WriteEntry that throws. Today the trace gets at most the warning, with neither "Start" nor "cam1" in it. Afterwards it gets "Start" with "cam1" at the level derived from entryType, followed by the warning with exp1. With traceOutput true, the entry has already been traced before the write, so the handler must not repeat it; only the warning follows.

I keep the outcome of the existing condition in a local, so the handler asks whether the entry has been traced instead of deriving it again. The handler also needs the untouched message, yet today message is overwritten with the formatted text, and tracing that with argument and exp would duplicate both. A separate eventMessage for WriteEntry avoids this. Tracing every entry up front would be simpler, but it would defeat traceOutput false whenever the write succeeds.

PreserveStackTrace moves to exp1, so a caller's exception is no longer touched on this path; I still have to check that nobody relies on that. The signature and defaults stay, so the callers that pass only category, message, type and perhaps an argument are unaffected. A test should use an EventLog whose write fails, pass traceOutput false and no exception, and expect the entry once, then the warning, and no exception escaping. The same call with traceOutput true should also show the entry exactly once.

@@ -64,6 +64,10 @@
 			return evtLog;
 		}
 
+		/// <summary>Write an entry to the event log and, if requested, to TraceX.
+		/// With traceOutput = false the entry is still traced when there is no event log or when
+		/// writing to it fails, so that it does not get lost.
+		/// </summary>
 		public static void WriteLog(TraceCategory category, string message, EventLogEntryType entryType, string argument = "", Exception exp = null, bool traceOutput = true, EventLog eventLog = null)
 		{
 			// Without an explicit log, the first cached instance is used, which may belong to
@@ -71,14 +75,16 @@
 			if (eventLog == null && s_DictEventLogs != null && s_DictEventLogs.Count > 0) eventLog = s_DictEventLogs.Values.First();
 
 			// wenn kein Windows-Logfile mit angegeben ist, trotzdem TraceX-Eintrag erzeugen
-			if (traceOutput || eventLog == null)
+			bool traced = traceOutput || eventLog == null;
+			if (traced)
 				TraceX.WriteLine2(entryType.ToTraceXLevel(), category, message, argument, exp);
 
 			string expMessage = string.Empty;
 			if (exp != null) expMessage = exp.Message;
 
 			// Example: message "Start", argument "cam1", no exception gives "Start: <cam1> ()".
-			message = string.Format("{0}: <{1}> ({2})", message, argument, expMessage);
+			// The original message is kept for the trace fallback below.
+			string eventMessage = string.Format("{0}: <{1}> ({2})", message, argument, expMessage);
 
 			if (eventLog != null)
 			{
@@ -86,12 +92,15 @@
 				{
 					// The category value becomes the event ID, so it must fit the range WriteEntry
 					// accepts.
-					eventLog.WriteEntry(message, entryType, (int)category);
+					eventLog.WriteEntry(eventMessage, entryType, (int)category);
 				}
 				catch (Exception exp1)
 				{
-					// eventlog nicht verfügbar
-					exp.PreserveStackTrace();
+					// eventlog nicht verfügbar, Eintrag wenigstens in TraceX ausgeben
+					if (!traced)
+						TraceX.WriteLine2(entryType.ToTraceXLevel(), category, message, argument, exp);
+
+					exp1.PreserveStackTrace();
 					TraceX.WriteLine2(TraceXLevel.Warning, category, "EventLog.Write erzeugt Exception", null, exp1);
 				}
 			}
